The BOM export format dialog only moves one column at a time. Adding or removing a column, or moving it up or down the chosen list, acts on a single selected name, so building a new column layout or moving a group of columns means one click per column per step. The dialog should let the user select several columns in either list and move them all in one go. Up and Down should shift a selection in the chosen list as one block. Everything else, including the saved order and the OK and Cancel behaviour, stays as it is.

Today the dialog works on one item at a time throughout. `MoveItem` checks `from.SelectedItem`, appends that one object to the target list and removes it from the source. `Shift` reads `lstChosen.SelectedIndex`, bounds-checks `index + step` against zero and `Items.Count`, then does a remove-and-insert and reselects the new index. Nothing in the constructor sets `SelectionMode`, and all of this code assumes one selected item. The lists are therefore probably single-select from the designer. A user who wants ten extra columns in the export clicks Add ten times. Moving a group of three columns to the top of a long list takes three times as many clicks as the distance.

The fix has to cover both halves of the dialog, the transfer between lists and the reordering, or the feature would feel half done. First the lists must allow multiple selection. I set `SelectionMode.MultiExtended` on both lists in the constructor, right after `InitializeComponent()` and before any items are added, so Shift-click and Ctrl-click work as they do elsewhere in Windows. I prefer this to `MultiSimple` because with `MultiSimple` a plain click toggles an item instead of replacing the selection, which would change how single clicks feel today. Setting it in code keeps the change inside this form's own logic rather than relying on the designer file.

Once several items can be selected, `SelectedItem` and `SelectedIndex` only report the first one, so both operations need the full selection. The selection must also be captured before the list changes, because removing items shifts indices. I add a small private helper that copies `SelectedIndices` into a `List<int>` and sorts it ascending. Both `MoveItem` and `Shift` then work on a stable snapshot. This needs `System.Collections.Generic`, so that import comes in too.

`MoveItem` keeps its name and signature, since `cmdAdd_Click` and `cmdRemove_Click` call it. It returns early when the snapshot is empty, which keeps the current "nothing selected, nothing happens" rule. Otherwise it appends the items to the target in their source order, then removes them from the source by index from the back. Removing from the back keeps the lower indices valid. Removing by index also fixes a quiet flaw in the current `from.Items.Remove(from.SelectedItem)`: that removes the first equal string, not necessarily the selected one. Duplicate names can reach `lstChosen` when the saved `BOMExportList` holds the same column twice, and with two equal strings the wrong row would go. The moved items are selected in the target list and its old selection is cleared, so the user can immediately reorder or move back what just arrived. I wrap both lists in `BeginUpdate`/`EndUpdate` so a large move does not flicker.

The doc comment on `MoveItem` still holds in spirit: a column removed and added back goes to the end of the target, so it loses its old place. I reword it to say that every selected item moves, in list order, and stays selected on the other side.

For `Shift` I considered two policies when part of the selection already sits at the edge it moves toward. One lets the other items keep moving and closes the gaps. The other refuses the whole move. I take the second. It matches the current rule, where an out-of-range step leaves the list unchanged. It also keeps the spacing between selected columns, so a user who picked columns 2 and 5 does not find them squashed together after a few clicks. So the guard checks the first sorted index plus `step` against zero and the last sorted index plus `step` against `Items.Count`.

The order of processing matters. For Down I reverse the snapshot so the item nearest the bottom moves first. For Up I keep ascending order so the item nearest the top moves first. Each remove-and-insert then swaps the item with an unselected neighbour, never with another selected item that has not moved yet. After the loop I clear the selection and select every `index + step`. Repeated clicks keep moving the same block, just as the existing comment promises for a single item.

Two examples with the chosen list A, B, C, D. Today, selecting B (index 1) and clicking Down gives A, C, B, D with B selected; that stays the same under the new code. With B and C selected (indices 1 and 2), the current code sees only index 1 and moves B alone, giving A, C, B, D. The new code reverses to [2, 1]: C moves to 3, giving A, B, D, C, and then B moves to 2, giving A, D, B, C. Indices 2 and 3 are left selected. With A and C selected (0 and 2), Up is refused because 0 - 1 is below zero, so the list stays A, B, C, D. Down gives B, A, D, C with indices 1 and 3 selected, so the gap between them is kept.

For the transfer, take available X, Y, Z with X and Z selected and chosen A, B. Today Add moves only X, giving chosen A, B, X and available Y, Z. Under the new code chosen becomes A, B, X, Z with X and Z selected, and available becomes Y.

Nothing changes in `cmdOK_Click`. It still walks `lstChosen.Items` in order and rebuilds `BOMExportList`, so the saved format and column order work exactly as before, and Cancel still writes nothing. The other forms that open this dialog only construct it and show it, so they are unaffected. The file header and the example comment in `Shift` describe single-item behaviour, so I update both to describe selections and block moves.

Code that drives the dialog by setting `SelectedItem` or `SelectedIndex` before clicking still works. In a multi-select list, setting either one selects that item, and with a single selection the new paths do exactly what the old ones did. Tests should pin down several things: a multi-item Add keeps source order and leaves the items selected in the target; Remove with a duplicated name removes the selected row, not the first equal one; Down on a contiguous block and on a non-contiguous selection gives the orders worked out above; a block touching the edge is refused; and repeated Up clicks keep moving the same selection.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick the BOM export file format and the ordered set of columns the export writes,
  * starting from the saved options. The constructor fills the format combo with every
- * BOMExportFormat value and splits the cached column list into chosen and available. The arrow
- * buttons move names between the two lists, and Up/Down reorder the chosen list. Nothing is
+ * BOMExportFormat value and splits the cached column list into chosen and available. Both lists
+ * allow several names to be selected. The arrow buttons move every selected name between the two
+ * lists, and Up/Down shift the selected names of the chosen list as one block. Nothing is
  * written back until OK, which rebuilds the options' column table in list order and saves it;
  * Cancel leaves the options as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LinkCommon;
@@ -22,6 +24,11 @@
         public frmBOMExportFormat()
         {
             InitializeComponent();
+
+            // Both lists allow Shift and Ctrl selection, so several columns can be moved or
+            // reordered with one click.
+            lstChosen.SelectionMode = SelectionMode.MultiExtended;
+            lstAvailable.SelectionMode = SelectionMode.MultiExtended;
 
             foreach (BOMExportFormat format in Enum.GetValues(typeof(BOMExportFormat)))
                 cboFormat.Items.Add(format);
@@ -53,15 +60,26 @@
         }
 
         /// <summary>
-        /// The item goes to the end of the target list, so a column that is removed and then added
-        /// back loses its old place. With nothing selected, nothing happens.
+        /// Every selected item goes, in list order, to the end of the target list and stays
+        /// selected there, so a column that is removed and then added back loses its old place.
+        /// With nothing selected, nothing happens.
         /// </summary>
         private static void MoveItem(ListBox from, ListBox to)
         {
-            if (from.SelectedItem == null) return;
+            List<int> indices = SelectedIndexList(from);
+            if (indices.Count == 0) return;
 
-            to.Items.Add(from.SelectedItem);
-            from.Items.Remove(from.SelectedItem);
+            from.BeginUpdate();
+            to.BeginUpdate();
+            to.ClearSelected();
+            foreach (int index in indices)
+                to.SetSelected(to.Items.Add(from.Items[index]), true);
+            // Removing from the back keeps the lower indices valid, and removing by index leaves
+            // an equal name elsewhere in the list alone.
+            for (int i = indices.Count - 1; i >= 0; i--)
+                from.Items.RemoveAt(indices[i]);
+            from.EndUpdate();
+            to.EndUpdate();
         }
 
         private void cmdUp_Click(object sender, EventArgs e)
@@ -76,16 +94,30 @@
 
         private void Shift(int step)
         {
-            int index = lstChosen.SelectedIndex;
-            // Example: with 3 items, Up on index 0 gives -1 and Down on index 2 gives 3. Both are
-            // out of range, so the list is left unchanged. A valid move reselects the item at its
-            // new index, so repeated clicks keep moving it.
-            if (index < 0 || index + step < 0 || index + step >= lstChosen.Items.Count) return;
+            List<int> indices = SelectedIndexList(lstChosen);
+            // Example: with 3 items and indices 0 and 1 selected, Up would take index 0 to -1, so
+            // the list is left unchanged, while Down moves them to 1 and 2. A selection that
+            // touches the edge it moves toward does not move at all, so the gaps between the
+            // selected items are kept. A valid move reselects the items at their new indices, so
+            // repeated clicks keep moving them.
+            if (indices.Count == 0 || indices[0] + step < 0
+                || indices[indices.Count - 1] + step >= lstChosen.Items.Count) return;
 
-            object item = lstChosen.Items[index];
-            lstChosen.Items.RemoveAt(index);
-            lstChosen.Items.Insert(index + step, item);
-            lstChosen.SelectedIndex = index + step;
+            // Items nearest the edge they move toward go first, so each one changes place with an
+            // unselected neighbour rather than with another selected item.
+            if (step > 0) indices.Reverse();
+
+            lstChosen.BeginUpdate();
+            foreach (int index in indices)
+            {
+                object item = lstChosen.Items[index];
+                lstChosen.Items.RemoveAt(index);
+                lstChosen.Items.Insert(index + step, item);
+            }
+            lstChosen.ClearSelected();
+            foreach (int index in indices)
+                lstChosen.SetSelected(index + step, true);
+            lstChosen.EndUpdate();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -104,5 +136,18 @@
             Options.Instance.SaveOptions();
             Close();
         }
+
+        /// <summary>
+        /// The selected indices of the list in ascending order, copied so that the list can be
+        /// changed while they are used.
+        /// </summary>
+        private static List<int> SelectedIndexList(ListBox list)
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in list.SelectedIndices)
+                indices.Add(index);
+            indices.Sort();
+            return indices;
+        }
     }
 }
